On a machine with more than one active network connection, gateway switching cannot be confined to one of them. SetGateway rewrites the gateway on every IP-enabled adapter, and FindGateWay reports whichever adapter comes first, so GetNextGateWayAsync may choose against the wrong connection.

Let callers optionally give the adapter's connection name, such as "Ethernet", to all three methods, ignoring case, so that reading, choosing and applying concern that adapter only. A name that matches no adapter must change nothing, and FindGateWay then gives null. Calls that give no name must behave as they do today.

The three gateway methods treat the machine as if it had a single connection. FindGateWay takes every interface that is up and not loopback, flattens their gateway addresses and returns the first non-null one. SetGateway walks all instances of Win32_NetworkAdapterConfiguration, and its own comment says that the loop changes the gateway on every IP-enabled adapter, not just one. GetNextGateWayAsync calls FindGateWay and chooses from the candidate list on that basis.

With one active adapter this is fine. With a wired and a wireless connection, or a virtual adapter beside a physical one, it goes wrong in two ways. Applying a gateway overwrites the setting on connections that have nothing to do with the switch. Reading it returns whatever enumeration order puts first, which may belong to another connection.

A worked case shows the second effect. Say the candidates are A and B, "Ethernet" currently uses A, and "Wi-Fi" uses C and is enumerated first. Under the present lines FindGateWay returns C. The documented two-entry rule picks the second entry only when the current gateway equals the first, so C against A gives A, and the wired adapter is offered the gateway it already has. With "Ethernet" passed through, FindGateWay skips the wireless interface and returns A, the rule sees a match, and B is chosen. SetGateway with B and "Ethernet" then leaves the wireless adapter on C, where today it would be given B as well.

So the option has to reach all three methods. Narrowing only SetGateway would protect the other adapters but keep the wrong comparison in GetNextGateWayAsync; narrowing only the read would still let the write spill over. I add one optional trailing parameter, adapterName, to each, with null meaning no restriction. Ordinary calls keep compiling and take the same path, since the new interface filter passes everything for null and the new check in the WMI loop is skipped. The one form that could notice is a method passed as a delegate, because optional parameters do not take part in that conversion; whether any such use exists still has to be checked.

The awkward part is that the two sides describe adapters differently. NetworkInterface offers Name, the connection name a user sees in Windows, and Id, a GUID string. The WMI configuration class does not carry the connection name, but its SettingID holds that same GUID. I therefore let callers use the readable name and resolve it to an Id in a small private helper, then compare that Id with SettingID in the loop. Asking callers for the GUID directly would save the lookup but push an unfriendly value onto them. Matching on the WMI Description is no better, because that is the driver's text and not the name of the connection.

Another route would be to guess the adapter, for instance by changing only the one whose present gateway equals what FindGateWay returns. That needs no parameter, but it alters what existing calls do, and it fails just when an adapter has no gateway at the moment. An explicit name is predictable and leaves the default alone.

An unknown name needs care. If the lookup simply returned null and the loop treated a null id as no restriction, a typo such as "Ethernt" would rewrite every adapter, which is the very thing the caller wants to avoid. So SetGateway throws inside its try when a name was given and no id is found, before WMI is touched at all. The method's handler probably logs that like its other failures, so the caller sees no exception and no adapter changes. FindGateWay needs no special case: no interface passes the filter, and the result is null. GetNextGateWayAsync still returns a candidate then, because a null current gateway does not match the first of two entries and the first is taken. That is harmless, as applying it under the same wrong name does nothing.

An empty string counts as a name and not as an omission. It matches no connection, so it ends in the same refusal. Only null opens the loop to all adapters. Names are compared without regard to case, since Windows does not distinguish connection names by case, and the id comparison ignores case too.

A name can also match an adapter that exists but is down or has no IP enabled. The lookup finds its id, yet the IPEnabled check comes first in the loop and skips it, so nothing is written. I keep that order, because it is the existing rule for such adapters. The method returns nothing, so a caller who needs certainty can read back with FindGateWay and the same name.

A test should pin down, on a machine with two active adapters, that naming one leaves the other's gateway untouched, that "ethernet" and "Ethernet" behave alike, and that an unknown name changes neither and makes FindGateWay return null. It should also confirm that leaving the name out still covers every IP-enabled adapter. The comment above the WMI loop claims every adapter is changed, so it has to mention the exception, and the summaries need to explain the new parameter.

@@ -38,15 +38,17 @@
 
         /// <summary>
         /// Returns the first non-null gateway of any interface that is up and not loopback, in
-        /// enumeration order, or null when there is none or enumeration throws.
-        /// </summary>
-        public static string FindGateWay()
+        /// enumeration order, or null when there is none or enumeration throws. When adapterName
+        /// is given, only the interface with that connection name is considered.
+        /// </summary>
+        public static string FindGateWay(string adapterName = null)
         {
             try
             {
                 return NetworkInterface.GetAllNetworkInterfaces()
                                                 .Where(n => n.OperationalStatus == OperationalStatus.Up)
                                                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                                                .Where(n => adapterName == null || HasName(n, adapterName))
                                                 .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
                                                 .Select(g => g?.Address)
                                                 .Where(a => a != null).FirstOrDefault()?.ToString() ?? null;
@@ -57,17 +59,51 @@
                 return null;
             }
         }
-        public static void SetGateway(string gatewayAddress)
-        {
-            try
-            {
+        /// <summary>
+        /// Compares the connection name shown by Windows, such as "Ethernet", ignoring case.
+        /// </summary>
+        private static bool HasName(NetworkInterface adapter, string adapterName)
+        {
+            return string.Equals(adapter.Name, adapterName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the id of the interface with the given connection name, or null when there is
+        /// none. WMI stores the same id as SettingID, which links both views of one adapter.
+        /// </summary>
+        private static string FindAdapterId(string adapterName)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                                            .Where(n => HasName(n, adapterName))
+                                            .Select(n => n.Id).FirstOrDefault();
+        }
+        /// <summary>
+        /// Applies the gateway to every IP-enabled adapter, or only to the one whose connection
+        /// name is adapterName when that is given. An unknown name changes no adapter.
+        /// </summary>
+        public static void SetGateway(string gatewayAddress, string adapterName = null)
+        {
+            try
+            {
+                string adapterId = null;
+                if (adapterName != null)
+                {
+                    // Stop here for an unknown name, because a null id below means all adapters.
+                    adapterId = FindAdapterId(adapterName);
+                    if (adapterId == null)
+                        throw new Exception("No network adapter named '" + adapterName + "' in the system!");
+                }
+
                 // Each instance of this WMI class is one adapter's configuration, so the loop
-                // changes the gateway on every IP-enabled adapter, not just one.
+                // changes the gateway on every IP-enabled adapter unless a name limits it to one.
                 var networkConfigs = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 foreach (ManagementObject networkConfig in networkConfigs.GetInstances())
                 {
                     // Adapters without IP enabled are skipped and keep their settings.
                     if (!(bool)networkConfig["IPEnabled"])
+                        continue;
+
+                    // When one adapter was named, all others keep their settings as well.
+                    if (adapterId != null && !string.Equals(networkConfig["SettingID"] as string, adapterId, StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     // SetGateways takes parallel arrays of gateways and metrics, so the single
@@ -297,14 +333,15 @@
         /// With two entries the choice alternates: if the current gateway equals the first entry,
         /// the second is chosen, otherwise the first. With three entries one is picked at random.
         /// Any other count takes the first entry, and an empty list throws, is caught, and gives
-        /// null.
-        /// </summary>
-        public static async Task<NetworkAssistance> GetNextGateWayAsync(string gateWayPath)
+        /// null. When adapterName is given, the current gateway is read from that adapter only;
+        /// pass the same name to SetGateway to apply the choice there.
+        /// </summary>
+        public static async Task<NetworkAssistance> GetNextGateWayAsync(string gateWayPath, string adapterName = null)
         {
             NetworkAssistance ret = null;
             try
             {
-                string gateWayNow = FindGateWay();
+                string gateWayNow = FindGateWay(adapterName);
                 List<NetworkAssistance> gateWayAddressList = await GetAllAsync(gateWayPath);
                 if (gateWayAddressList.Count() == 2)
                 {
